Two of the single-field SyncPoint updates let impossible values reach the database. The backup-interval update accepts any integer, so a negative number of days is stored without complaint. The overwrite-backup update accepts any NullableBool, including an integer cast to the enum that matches none of its declared members. Once stored, such a row breaks the reminder and overwrite decisions made from it. Both updates should refuse these values before anything is written, with an error that names the bad argument. Every legitimate value, including NotSet and a count of zero, must keep working as it does today.

Today every single-field update in this class is a thin pass-through. It names a stored procedure, hands over the new value and then the id, and trusts whatever arrives. For the date strings that trust is stated on purpose: the doc comment says the format is the caller's choice. For the other two it is a gap. The summary on UpdateSuggestToBackupEveryNDaysById admits the count is "passed through without any range check". UpdateOverwriteBackupById forwards overwriteBackup untouched. Only its comment speaks of NotSet, False and True, but in C# an enum parameter can hold any value of its underlying type.

The problem comes from how the values are used later. A backup interval of minus three days has no meaning, yet SyncPoint_UpdateSuggestToBackupEveryNDaysById stores it as readily as seven. Whatever computes the next reminder from it probably lands in the past and gives a reminder that can never be satisfied. In the same way, a value such as (Data.NullableBool)5 matches none of the three members, and code that later switches on OverwriteBackup probably falls into a default branch that was never meant for stored data. In both cases the row is written and the fault shows up far from the call that caused it.

I want the data access layer to reject these values at the point of writing. The business layer calls both methods with values that probably come from user settings, through SyncPointLogic, and it is not the only possible caller. Checking here means every path to the stored procedure is covered once, and no bad row gets written. I keep the checks in two small private methods in a validation region at the end of the class, ValidateDayCount and ValidateNullableBool, so the update methods each gain one line. Each check throws ArgumentOutOfRangeException with the parameter name, the value received and a short message. That is the standard signal for this case, and it tells the caller exactly which argument was wrong.

The bounds need care. For the day count I reject only values below zero. Zero is ambiguous: it may well be how the settings mean "never suggest". Refusing it could break a caller that passes it legitimately today, and the task requires that legitimate values keep working. For the enum I use Enum.IsDefined on typeof(Data.NullableBool). That accepts every declared member, NotSet included, so the existing comment's promise that NotSet can be stored still holds. It turns away only values outside the declared set, and it does not depend on the numbers behind the members.

Here are examples under the present lines and the new ones. A call with suggestToBackupEveryNDays of -3 today runs the stored procedure with -3 and id. With the checks in place it throws ArgumentOutOfRangeException for "suggestToBackupEveryNDays" with actual value -3, and the procedure is never reached. A call with 7 behaves the same before and after. A call to UpdateOverwriteBackupById with (Data.NullableBool)5 is stored today. Afterwards it throws for "overwriteBackup", while NotSet, False and True go through unchanged.

I leave the three date methods alone. Their comment says the format belongs to the caller, and the known callers of two of them build the string with DateTime.Now.ToString(Config.DateTimeFormat). Any parsing here would have to guess that format and could start rejecting values that work today. Guid.Empty checks and null handling are a separate, general concern and do not belong in this fix.

Three comments become false or incomplete, so I update them. The file header says single-field updates simply call a stored procedure, so it gains a sentence saying numeric and enum values are checked first. The summary on the day-count method no longer says there is no range check. It now says negatives are rejected and zero is passed through. The summary on the overwrite method now says undefined values are rejected while every declared member, NotSet included, is still handed over as is. The whole-record Add and Update still go through DBWrapper's generic operations without these checks. That is outside this task, and they have no doc comments that make a promise either way.

Tests should cover both sides of each bound. For the day count: -1 throws with ParamName "suggestToBackupEveryNDays" and reaches no stored procedure, while 0 and a positive count reach it with the value first and the id last. For the enum: each of NotSet, False and True passes through, and a cast value outside the declared members throws with ParamName "overwriteBackup".

@@ -2,7 +2,8 @@
  * Static persistence methods for SyncPoint records, each delegating to DBWrapper. Whole-record
  * reads, inserts, updates, listing and deletes use DBWrapper's generic operations keyed by the
  * Guid id. Single-field updates each call a named stored procedure with the new value first and
- * the id last.
+ * the id last. Numeric and enum values are checked before the call, and values outside their
+ * valid range are rejected without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
                 );
         }
         /// <summary>
-        /// An integer count of days, passed through without any range check.
+        /// An integer count of days. A negative count is rejected with an
+        /// ArgumentOutOfRangeException before the stored procedure runs; zero is passed through.
         /// </summary>
         public static void UpdateSuggestToBackupEveryNDaysById(Guid id, int suggestToBackupEveryNDays)
         {
+            ValidateDayCount(suggestToBackupEveryNDays, "suggestToBackupEveryNDays");
             const string SPNAME = "SyncPoint_UpdateSuggestToBackupEveryNDaysById";
             DBWrapper.ExecuteSP(SPNAME,
                     suggestToBackupEveryNDays,
@@ -70,11 +73,13 @@
                 );
         }
         /// <summary>
-        /// The NullableBool enum value is handed to the stored procedure as is, so NotSet can be
-        /// stored as well as False or True.
+        /// Any declared NullableBool member is handed to the stored procedure as is, so NotSet can
+        /// be stored as well as False or True. A value outside the declared members is rejected
+        /// with an ArgumentOutOfRangeException before the stored procedure runs.
         /// </summary>
         public static void UpdateOverwriteBackupById(Guid id, Data.NullableBool overwriteBackup)
         {
+            ValidateNullableBool(overwriteBackup, "overwriteBackup");
             const string SPNAME = "SyncPoint_UpdateOverwriteBackupById";
             DBWrapper.ExecuteSP(SPNAME,
                     overwriteBackup,
@@ -97,5 +102,30 @@
             DBWrapper.Delete<Data.SyncPoint>(id);
         }
         #endregion
+        #region Validation
+        /// <summary>
+        /// Throws when a day count is negative; zero is accepted and stored as is.
+        /// </summary>
+        private static void ValidateDayCount(int days, string paramName)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, days,
+                    "The number of days must not be negative.");
+            }
+        }
+        /// <summary>
+        /// Throws when the value is not one of the members declared on NullableBool, such as an
+        /// integer cast to the enum.
+        /// </summary>
+        private static void ValidateNullableBool(Data.NullableBool value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Data.NullableBool), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a defined NullableBool member.");
+            }
+        }
+        #endregion
     }
 }
